When setup data cannot be converted, the failure says too little. An entry of the wrong type in the field, implement or swath look-ahead lists gives a bare cast error with no position. A null entry, or an implement with a look-ahead list but no implement definition, ends in a NullReferenceException. We want each failure to say which entry or implement is at fault and what was wrong. Wrong-type and null entries should both surface as InvalidCastException, and a missing definition as InvalidOperationException, raised before that implement's look-ahead entries are altered. Valid setups must convert exactly as now.

The converter walks three lists and relies on the implicit cast in foreach each time: fields to FieldType, implements to SetupTypeImplement, and look-ahead entries to SwathLookAheadTimes. When an entry is some other implementation, the runtime throws InvalidCastException. That message names the two types but not which entry was bad or, for look-ahead entries, which implement owned it. With a long setup that leaves somebody stepping through the list by hand.

Null entries are worse. A null passes the foreach cast without complaint, and the failure only comes at the first member access, for example at fieldType.Comment, as a NullReferenceException. The same type of exception appears when _ImplementDefinition is null at the line that assigns _ImplementSwathSettings. The existing comment there even admits that the line throws. So two quite different data problems look alike to whoever reads the log, and neither says where it is.

Take a list of three fields where the second is a different IField called Sample.OtherField. Today the first field gets its _Comment, then a cast error appears that mentions Sample.OtherField and FieldType but no position. With the new lines the first field is still converted, and the message begins "Field at index 1 is Sample.OtherField, expected" followed by the full name of FieldType. If the second entry is null instead, the NullReferenceException becomes an InvalidCastException whose message begins "Field at index 1 is null, expected".

Now take an implement whose ISOName is "Sprayer", with a look-ahead list and a null _ImplementDefinition. Today every look-ahead entry goes through SetSwathAttributes first and only then does the assignment fail. I check the definition ahead of that loop, so the call throws InvalidOperationException reading "Implement 'Sprayer' has a swath look-ahead list but no implement definition to hold it." and the entries stay untouched. An empty look-ahead list with no definition fails today as well, since the assignment does not depend on the loop, and it keeps failing with the clearer text. The wording speaks of a list rather than of times so that it stays true in that case.

I considered creating a missing definition on the spot, or skipping the implement. Either would turn a visible failure into output that quietly lacks or invents data, which is a decision about the setup format rather than about error reporting. I also considered catching the runtime exceptions in an outer block and rethrowing them with context, but a NullReferenceException caught that way might come from anywhere, including an overriding hook, and the message would then blame the wrong thing. Checking each entry where it is read keeps the blame precise.

For wrong-type entries I keep InvalidCastException, because a caller may already catch it and it still describes the problem. Null entries join it because, from the caller's side, it is the same fault: the slot does not hold the expected object. A missing definition is not a bad cast, so it gets InvalidOperationException. The three entry checks share one private helper that builds the exception, which keeps the wording uniform, and it is called only on failure, so no message text is formatted for good entries.

The field and implement lists are IList, so an indexed loop supplies the position directly. For the look-ahead list I stay with foreach and a counter, because the present lines only show that it can be enumerated. Typing the loop variable as object lets a bad entry reach my check instead of failing in the foreach cast. The order of work stays the same, so entries ahead of a bad one are still converted before the exception, just as they are now. I am not trying to make a whole call all-or-nothing.

SetupGV6Converter derives from this class and overrides SetIsoName and SetSwathAttributes, so those hooks and their signatures must not move. It gets the new checks through the inherited loops. Its overrides probably touch members of what they are handed, so a null would fail there too, but that is worth confirming. The comments about the cast and about the throwing assignment stop being true and need rewording.

Tests should pin the exception type and the index for a wrong-type and a null entry in each of the three lists, with the implement's ISOName present in the look-ahead case. Another should use a null _ImplementDefinition and assert both the InvalidOperationException and that _ISOName, _ConfigName and _TankName on the entries are unchanged. A last one should convert a valid setup and confirm that the filled members match their properties.

@@ -4,6 +4,7 @@
  * each implement, and the virtual hooks let the GV6 and GV5 subclasses blank or drop data while
  * keeping this loop.
  */
+using System;
 using System.Collections.Generic;
 using RallaRia.EIC.Models.RCD.Setup;
 using RallaRia.EIC.ModelsImpl.DataModels.RCD.Displays.Common;
@@ -16,18 +17,30 @@
     {
         public virtual void Set(IList<IField> fields)
         {
-            // Entries are cast to FieldType, so a different IField implementation throws
-            // InvalidCastException.
-            foreach (FieldType fieldType in fields)
+            // Entries must be FieldType. A different IField implementation or a null entry throws
+            // InvalidCastException naming its position.
+            for (int index = 0; index < fields.Count; index++)
             {
+                FieldType fieldType = fields[index] as FieldType;
+                if (fieldType == null)
+                {
+                    throw CreateEntryException("Field", index, typeof(FieldType), fields[index]);
+                }
+
                 fieldType._Comment = fieldType.Comment;
             }
         }
 
         public virtual void Set(IList<IImplement> implements)
         {
-            foreach (SetupTypeImplement setupImplement in implements)
+            for (int index = 0; index < implements.Count; index++)
             {
+                SetupTypeImplement setupImplement = implements[index] as SetupTypeImplement;
+                if (setupImplement == null)
+                {
+                    throw CreateEntryException("Implement", index, typeof(SetupTypeImplement), implements[index]);
+                }
+
                 SetIsoName(setupImplement);
                 SetSwathLookAheadTime(setupImplement);
             }
@@ -48,14 +61,31 @@
                 return;
             }
             
-            // This runs before the copy below, which reads from these same entries.
-            foreach (SwathLookAheadTimes swathLookAheadTime in implement.EquipmentDefinition.SwathLookAheadTimes)
+            // Checked before the loop, so that a failure here leaves the look-ahead entries as they were.
+            if (implement._ImplementDefinition == null)
             {
-                SetSwathAttributes(swathLookAheadTime);
+                throw new InvalidOperationException(string.Format(
+                    "Implement '{0}' has a swath look-ahead list but no implement definition to hold it.",
+                    implement.ISOName));
             }
 
-            // Each call replaces any earlier settings object. _ImplementDefinition must be
-            // non-null here or this line throws.
+            // This runs before the copy below, which reads from these same entries.
+            int index = 0;
+            foreach (object entry in implement.EquipmentDefinition.SwathLookAheadTimes)
+            {
+                SwathLookAheadTimes swathLookAheadTime = entry as SwathLookAheadTimes;
+                if (swathLookAheadTime == null)
+                {
+                    throw CreateEntryException(
+                        string.Format("Swath look-ahead time of implement '{0}'", implement.ISOName),
+                        index, typeof(SwathLookAheadTimes), entry);
+                }
+
+                SetSwathAttributes(swathLookAheadTime);
+                index++;
+            }
+
+            // Each call replaces any earlier settings object.
             implement._ImplementDefinition._ImplementSwathSettings = new ImplementSwathSettings();
 
             // Builds _LookAheadTimes from the look-ahead list through ref into the new settings
@@ -72,5 +102,17 @@
             swathLookAheadTimes._ConfigName = swathLookAheadTimes.ConfigName;
             swathLookAheadTimes._TankName = swathLookAheadTimes.TankName;
         }
+
+        // Describes a list entry that is null or not of the type this converter can fill.
+        private static InvalidCastException CreateEntryException(
+            string description, int index, Type expectedType, object entry)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} at index {1} is {2}, expected {3}.",
+                description,
+                index,
+                entry == null ? "null" : entry.GetType().FullName,
+                expectedType.FullName));
+        }
     }
 }
